Changing the report category or type in the General step overwrites the name, description, header and footer, even when the user has already typed their own. Any other drop-down on the page that posts back does the same. Text the user wrote, or that came with an opened report, should survive; boxes left blank or still holding the catalogue text should follow the new selection. Other drop-downs should leave all four alone. A custom category locks the header box, so it should show the catalogue header there, and the user's own header should return on leaving that category.

The trouble sits in fillTextBoxes. It looks up the selected report type and assigns its name, description, header and footer to the four text boxes without looking at what they hold. That is right when the boxes are empty or still show the previous type's texts. It is wrong once somebody has typed in them, because the typed text is gone with no way to get it back.

The second half of the problem is who calls it. RaisePostDataChangedEvent asks which control caused the post-back and, if it is a DropDownList of any kind, ends in fillTextBoxes. Choosing a paper size, if that list posts back, or using a drop-down elsewhere on the page, is therefore enough to reset a carefully written description, although neither has any bearing on which catalogue texts apply.

Take a type whose catalogue name is "Sales by Month". The user changes the name to "North region sales", leaves the description alone, then picks a type named "Sales by Week". Under the present lines both boxes take the new type's texts and "North region sales" disappears. Under the new lines the name differs from "Sales by Month", so it stays, while the description still equals what was offered and moves on to the new type's description.

To tell these cases apart I need to know what the control last offered. The current selection cannot tell me, because by the time the refresh runs the lists already hold the new choice. So I keep the four offered texts in view state, in OfferedTexts, and compare each box against its entry before writing to it. View state fits because the comparison can span two requests of the same page.

A simpler rule would be to fill only empty boxes. I reject it because untouched catalogue texts would then stick: after the first fill every box usually has content, and a later type change would leave the old type's description beside the new type. Tracking a changed flag through TextChanged events is another option, but it depends on event order, and this refresh is driven from the post-back data handler, which probably runs before those events.

Blank boxes need a decision. I treat blank as nothing typed, so a blank box takes the new catalogue text, as it does now. Keeping it blank would protect someone who deliberately cleared a header, but there is no text to lose, and a helpful suggestion after a change of type is what the step already gives.

The comparison cannot be a plain string equality. A multi-line box comes back from the browser with carriage return and line feed pairs, whereas a catalogue text may hold bare line feeds, and surrounding blanks can differ too. With a catalogue description of "Line one\nLine two", the posted "Line one\r\nLine two" would look edited and would never follow a type change again. I normalise line ends and trim both sides for the comparison only; the box itself keeps its text untouched.

The custom category needs separate treatment because the handler disables the header box there. If a typed header simply stayed, the user would be stuck with a header they can no longer edit. So under a custom category the header box always shows the catalogue header, and the typed one is put aside. On the way back to an ordinary category it is restored instead of being compared, so it survives even if it happens to equal the custom category's header.

For example, with a catalogue header "Monthly" and a typed header "Board copy", moving to a custom category shows that category's header and stores "Board copy". Returning puts "Board copy" back. Today the same trip ends with the header of whichever type is selected. The lines around the handler's condition lock only the header, so name, description and footer follow the ordinary keep-or-replace rule.

The refresh probably runs more than once in a single request, since the category handler seems to fill the boxes itself and RaisePostDataChangedEvent calls fillTextBoxes again afterwards. The new logic has to tolerate that. After the first pass OfferedTexts matches the new selection, so untouched boxes receive the same text again and typed ones are still recognised as different. The header put aside is not overwritten either, because the box then holds the catalogue header.

SetData matters as well. It writes the texts of an existing report into the boxes, and those deserve the same protection. Once the type has been selected I record the catalogue texts for that selection, so stored texts that differ count as the report's own and stored texts that match remain replaceable. I do this last in the try block, since the lookup could throw and the empty catch would otherwise skip the paper selection. Any header put aside earlier is dropped, as it belongs to different data.

That also changes first load slightly. If a page assigns GeneralData before this control's Page_Load, the fill there used to overwrite the report's texts, and now it keeps those that are not blank and differ from the catalogue. Where nothing has been assigned, OfferedTexts is null, no box counts as edited and every box is filled as before. The comments in Page_Load and on the class need to say this correctly.

In the catalogue lookup I use the first type for a custom category instead of reading SelectedIndex. fillTextBoxes already clears the type selection there, which makes a drop-down fall back to its first item, so the result is the same. SetData needs the lookup without that clearing, because it has just selected the stored type. The custom test is now needed in several places, so it becomes one small method with the same condition. In the post-back handler I compare the control itself rather than its ID, as an ID can recur in another naming container.

Tests should pin down the mixed case of an edited name beside an untouched description, a blank box, a description that differs only in line ends, and a post-back from an unrelated drop-down, which must leave all four boxes alone. The custom round trip deserves one with the refresh called twice in each direction. A last one should assign GeneralData, change the type and check that the report's own texts remain while matching ones follow.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wizard "General" step: report category, type, name, description, header, footer, paper size
     /// and an optional custom .rdlc upload. It registers as a post-back data handler so it can
-    /// refresh fields on any post-back.
+    /// offer the catalogue texts of a newly chosen category or type. Texts the user wrote are
+    /// kept when that happens.
     /// </summary>
     public class General : System.Web.UI.UserControl, IPostBackDataHandler
     {
@@ -46,6 +47,32 @@
         private ReportApplication _repApplication;
         private String editPath = String.Empty;
 
+        // Positions of the four texts in the arrays built by catalogueTexts.
+        private const int NameText = 0;
+        private const int DescText = 1;
+        private const int HeaderText = 2;
+        private const int FooterText = 3;
+
+        /// <summary>
+        /// Catalogue texts that were last offered in the text boxes. A box that differs from its
+        /// entry holds the user's own text. Null until the boxes have been filled once.
+        /// </summary>
+        private string[] OfferedTexts
+        {
+            get { return (string[])ViewState["OfferedTexts"]; }
+            set { ViewState["OfferedTexts"] = value; }
+        }
+
+        /// <summary>
+        /// The user's own header while a custom category occupies the locked header box. Null if
+        /// there is none to bring back.
+        /// </summary>
+        private string SetAsideHeader
+        {
+            get { return (string)ViewState["SetAsideHeader"]; }
+            set { ViewState["SetAsideHeader"] = value; }
+        }
+
         #endregion Declarations
         #region PageEvents
         protected void Page_Init(object sender, EventArgs e)
@@ -70,8 +97,9 @@
             }
             if (!IsPostBack)
             {
-                // Text boxes are filled from the catalogue only on first load; on post-back they
-                // keep whatever the user typed.
+                // Text boxes are filled from the catalogue on first load. A report handed in
+                // through GeneralData before this point keeps the texts that are its own. On
+                // post-back only a change of category or type offers new texts.
                 fillTextBoxes();
             }
 
@@ -105,7 +133,7 @@
             WizardStepCollection lstSteps = parent.WizardSteps;
             // A category whose text contains "custom" (any case) turns the wizard into a single
             // upload step: step 0 becomes Finish and all later steps Complete.
-            if (dlCategory.SelectedItem.Text.ToLower().Contains("custom"))
+            if (isCustomCategory())
             {
                 fileUploadRow.Visible = true;
                 dlTypeList.Enabled = false;
@@ -171,22 +199,98 @@
         #endregion Events
 
         /// <summary>
-        /// Fill in general information based on the category and type selected.
+        /// Offer the general information of the selected category and type. Boxes that hold the
+        /// user's own text keep it. Calling this again for the same selection changes nothing.
         /// </summary>
         protected void fillTextBoxes()
         {
-            if (dlCategory.SelectedItem.Text.ToLower().Contains("custom"))
+            bool custom = isCustomCategory();
+            if (custom)
             {
                 dlTypeList.ClearSelection();
             }
-            // Needs valid selections in both lists. In the custom branch ClearSelection runs
-            // first, so SelectedIndex falls back to the first type of a dropdown list; an empty
-            // type list throws.
-            ReportType lRepType = selectedCategory().ReportTypeList[dlTypeList.SelectedIndex];
-            rname.Text = lRepType.ReportName;
-            rdesc.Text = lRepType.ReportTypeDesc;
-            rheader.Text = lRepType.ReportTypeHeader;
-            rfooter.Text = lRepType.ReportTypeFooter;
+            string[] previous = OfferedTexts;
+            string[] offered = catalogueTexts();
+
+            offerText(rname, previous, offered, NameText);
+            offerText(rdesc, previous, offered, DescText);
+            offerText(rfooter, previous, offered, FooterText);
+
+            if (custom)
+            {
+                // The header box is locked for a custom category, so the user could not change a
+                // kept header any more. It is set aside until another category is chosen.
+                if (holdsUserText(rheader, previous, HeaderText))
+                    SetAsideHeader = rheader.Text;
+                rheader.Text = offered[HeaderText];
+            }
+            else if (SetAsideHeader != null)
+            {
+                rheader.Text = SetAsideHeader;
+                SetAsideHeader = null;
+            }
+            else
+            {
+                offerText(rheader, previous, offered, HeaderText);
+            }
+
+            OfferedTexts = offered;
+        }
+
+        /// <summary>
+        /// Puts the offered text into the box unless the user wrote something else there.
+        /// </summary>
+        private void offerText(TextBox box, string[] previous, string[] offered, int position)
+        {
+            if (!holdsUserText(box, previous, position))
+                box.Text = offered[position];
+        }
+
+        /// <summary>
+        /// Tells whether the box differs from the text last offered for it. A blank box, or one
+        /// that was never filled, does not count as the user's own text.
+        /// </summary>
+        private bool holdsUserText(TextBox box, string[] previous, int position)
+        {
+            if (previous == null)
+                return false;
+            string text = comparableText(box.Text);
+            return text.Length > 0 && text != comparableText(previous[position]);
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever the catalogue holds, so line ends and
+        /// surrounding blanks are evened out before texts are compared.
+        /// </summary>
+        private static string comparableText(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Returns name, description, header and footer of the selected type. A custom category
+        /// always uses its first type. Needs valid selections in both lists.
+        /// </summary>
+        private string[] catalogueTexts()
+        {
+            int index = isCustomCategory() ? 0 : dlTypeList.SelectedIndex;
+            ReportType lRepType = selectedCategory().ReportTypeList[index];
+            string[] texts = new string[4];
+            texts[NameText] = lRepType.ReportName;
+            texts[DescText] = lRepType.ReportTypeDesc;
+            texts[HeaderText] = lRepType.ReportTypeHeader;
+            texts[FooterText] = lRepType.ReportTypeFooter;
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether the selected category takes an uploaded report file.
+        /// </summary>
+        private bool isCustomCategory()
+        {
+            return dlCategory.SelectedItem.Text.ToLower().Contains("custom");
         }
 
         /// <summary>
@@ -299,6 +403,10 @@
                 ListItem lstItemPaper = ddlPaper.Items.FindByValue(gObj.Width.ToString() + "," + gObj.Height.ToString());
                 if (lstItemPaper != null)
                     ddlPaper.SelectedIndex = ddlPaper.Items.IndexOf(lstItemPaper);
+                // Stored texts that differ from the catalogue count as the user's own from here
+                // on. This comes last because the catalogue lookup may throw.
+                SetAsideHeader = null;
+                OfferedTexts = catalogueTexts();
 
             }
             catch (Exception)
@@ -350,11 +458,12 @@
         {
 
             Control c = GetPostBackControl(Page);
-            if (c is DropDownList)
-            {
-                // Any drop-down post-back refreshes the text boxes. A category change also
-                // rebuilds the type list first.
-                if (((DropDownList)c).ID == dlCategory.ID)
+            // Only category and type decide which catalogue texts apply, so other drop-downs
+            // leave the text boxes alone.
+            if (c == dlCategory || c == dlTypeList)
+            {
+                // A category change also rebuilds the type list first.
+                if (c == dlCategory)
                     dlCategory_SelectedIndexChanged(this, EventArgs.Empty);
                 fillTextBoxes();
             }
